When an upgrade table row is malformed, loading fails with a bare exception that does not say where the problem is. A non-numeric cell gives a plain format error. A short text row gives an index-out-of-range error. A truncated binary row gives an end-of-stream error. None of them names the column, the bad value or the row. Finding the cell means hunting through the table by hand.

Before the failure propagates, each such case should log an error that names the column, shows the offending value or byte offset, and includes the row text. The exceptions callers see today must not change.

The text overload of ParseDataRow splits the row on the shared separators and trims each column. It skips column 0, then reads the id, the level string and six integer columns through direct int.Parse calls on columnStrings[index++]. The file's own header sets out the failure modes. A non-numeric column makes int.Parse throw, and a short row fails when indexing the column array. The method has no try/catch, so the exception leaves the method exactly as the runtime produced it. A FormatException carries only the generic "input string was not in a correct format" text. An IndexOutOfRangeException carries no index at all. Neither says which of the eight fields was being read or which row of the table was at fault.

The binary overload has the same weakness. It wraps the slice in a read-only MemoryStream and reads seven Read7BitEncodedInt32 values and one ReadString in a fixed order. The comment already notes that reading beyond the slice throws. That throw is an EndOfStreamException with no hint of the field or of how far into the slice the reader got. A slice produced with the wrong length, or a writer that emits one field fewer, therefore gives an error message that points nowhere.

This class parses upgrade cost and value data, and other parts of the game use it directly. The city data divides Slot2Value by 1000 and the offline panel multiplies Slot3Value. A row that fails to load is a real content problem, and the person fixing it needs the column name and the raw cell. The diagnostics belong here, because only this class knows the mapping from position to property name.

I want to keep the behaviour callers depend on exactly as it is. Every exception type and every assignment order stays the same. Each failure point is logged first, and caught exceptions are rethrown with a bare throw, so the stack trace and exception type are untouched. I considered switching to int.TryParse and returning false from ParseDataRow. That changes the contract with the data table, which today only ever sees true or an exception, and it could quietly leave a half-filled row in the table. Wrapping the original exception in a new one with a better message is also tempting. But it changes the exception type that the framework and any outer handler see, and the task does not ask for that. Logging and rethrowing is the only approach that adds information without changing outcomes.

For the text path I use two small private static helpers. GetColumn takes the column array, the index, a column name and the raw dataRowString. When the index is at or past columnStrings.Length, it logs an error giving the column count, the required index, the field name and the row. It then still indexes the array, so the same IndexOutOfRangeException is thrown. ParseInt32Column calls GetColumn and then int.Parse. It catches FormatException and OverflowException separately so the message can say "not an integer" or "outside the int range", and it quotes the trimmed value so stray characters are visible. Level goes through GetColumn only, because it is a string and only the bounds can fail. The call sites keep the index++ argument, so evaluation order, the skipped column 0 and the positions 1 through 8 all stay the same.

I pass dataRowString rather than m_Id as row context. If the Id column itself is the bad one, m_Id still holds 0 or the value from a previous parse, which would be misleading. The raw row is always accurate and is usually enough to find the line in the source table.

For the binary path I use ReadInt32Column and ReadStringColumn. Each records binaryReader.BaseStream.Position before the read and catches EndOfStreamException around the read. Both share one logging helper, which reports the field name, the offset inside the slice, the slice length and startIndex. Because the MemoryStream is built over a sub-range, its Position starts at 0 at startIndex. The offset is therefore relative to the slice, and the message says so. I catch only EndOfStreamException. That is the failure the existing comment describes, and the one both ReadByte-based integer decoding and ReadString produce on a short slice. Anything else passes through unlogged, as before.

Here is an example on the text path. Take a row whose columns after splitting are an empty column 0, then "1", "Lv1", "100", "abc", and so on. Today int.Parse("abc") throws a FormatException and the log shows nothing. With the helpers, the Id, Level and Slot1Cost columns parse as before. At index 4 the log reads "TBUpgrade column 4 (Slot1Value) value 'abc' is not an integer." followed by the row text, and the same FormatException propagates.

A row of only five columns reads Slot1Value from index 4 successfully. At index 5, GetColumn logs "TBUpgrade row has 5 columns, but column 5 (Slot2Cost) is required." and the indexing throws the usual IndexOutOfRangeException.

On the binary path, take a slice of length 3 holding the id 5 as one byte, then Level "a" as a length byte and one character. Id and Level read fine. The Slot1Cost read starts at position 3, hits the end of the stream, and logs that the row ended while reading Slot1Cost at offset 3 of the 3-byte slice, along with the start byte. The EndOfStreamException is then rethrown unchanged. Today the same slice throws the same exception with no log line.

Log.Error comes from UnityGameFramework.Runtime, which the file already imports. FormatException and OverflowException come from System, also already imported, and EndOfStreamException comes from System.IO. No new using directive is needed. The helpers are private, so nothing another class could call or rely on changes. Id, Level and the six Slot properties keep their names and accessors, so the property reads in the city data and offline panel and the GetDataTable<TBUpgrade> lookup compile and behave as before.

Some comments become incomplete once failures are logged, so I update them. These are the header, which describes what happens on a bad column or short row, and the binary path's comment that reading beyond the slice throws. Each now says the failure is logged with its column and position before the exception propagates. The comment about column 0 being skipped and rows needing nine columns stays accurate.

The helpers must not log on the success path. Valid rows should parse silently, exactly as today, so table loading does not flood the console. The messages use string.Format-style placeholders through Log.Error, so nothing is formatted unless an error actually occurs.

A test should pin down several things. A valid text row and a valid binary slice produce the same property values as before, with no error logged. A non-numeric cell still throws FormatException and logs the column index, field name and quoted value. An out-of-range number still throws OverflowException. A short text row still throws IndexOutOfRangeException after logging the column count and required index. A truncated binary slice still throws EndOfStreamException after logging the field and the slice-relative offset.

@@ -3,7 +3,9 @@
  * The data table calls one of the two ParseDataRow overloads, on either a text row or a binary
  * slice. Both assign the properties in the same fixed order and then call GeneratePropertyArray. A
  * column that is not a number makes int.Parse throw, and a short row fails when indexing the
- * column array.
+ * column array. Before either exception propagates, an error naming the column, its raw value and
+ * the row text is logged. A binary slice that ends early logs the field being read and its offset
+ * within the slice before the end-of-stream exception propagates.
  */
 using GameFramework;
 using System;
@@ -108,15 +110,17 @@
             int index = 0;
             // Column 0 is skipped, so the id is read from column 1 and Slot3Value from column 8.
             // Rows need at least nine columns.
+            // A missing or malformed column is logged with its position and name, then the original
+            // exception is rethrown unchanged.
             index++;
-            m_Id = int.Parse(columnStrings[index++]);
-            Level = columnStrings[index++];
-            Slot1Cost = int.Parse(columnStrings[index++]);
-            Slot1Value = int.Parse(columnStrings[index++]);
-            Slot2Cost = int.Parse(columnStrings[index++]);
-            Slot2Value = int.Parse(columnStrings[index++]);
-            Slot3Cost = int.Parse(columnStrings[index++]);
-            Slot3Value = int.Parse(columnStrings[index++]);
+            m_Id = ParseInt32Column(columnStrings, index++, "Id", dataRowString);
+            Level = GetColumn(columnStrings, index++, "Level", dataRowString);
+            Slot1Cost = ParseInt32Column(columnStrings, index++, "Slot1Cost", dataRowString);
+            Slot1Value = ParseInt32Column(columnStrings, index++, "Slot1Value", dataRowString);
+            Slot2Cost = ParseInt32Column(columnStrings, index++, "Slot2Cost", dataRowString);
+            Slot2Value = ParseInt32Column(columnStrings, index++, "Slot2Value", dataRowString);
+            Slot3Cost = ParseInt32Column(columnStrings, index++, "Slot3Cost", dataRowString);
+            Slot3Value = ParseInt32Column(columnStrings, index++, "Slot3Value", dataRowString);
 
             GeneratePropertyArray();
             return true;
@@ -125,7 +129,7 @@
         public override bool ParseDataRow(byte[] dataRowBytes, int startIndex, int length, object userData)
         {
             // The stream covers only startIndex to startIndex + length and cannot be written.
-            // Reading beyond that slice throws.
+            // Reading beyond that slice logs the field and its offset in the slice, then throws.
             using (MemoryStream memoryStream = new MemoryStream(dataRowBytes, startIndex, length, false))
             {
                 using (BinaryReader binaryReader = new BinaryReader(memoryStream, Encoding.UTF8))
@@ -133,14 +137,14 @@
                     // No skipped column exists in binary rows. Each integer is a 7-bit
                     // variable-length value, one byte when below 128, and Level is a
                     // length-prefixed UTF-8 string, read in the text path's order.
-                    m_Id = binaryReader.Read7BitEncodedInt32();
-                    Level = binaryReader.ReadString();
-                    Slot1Cost = binaryReader.Read7BitEncodedInt32();
-                    Slot1Value = binaryReader.Read7BitEncodedInt32();
-                    Slot2Cost = binaryReader.Read7BitEncodedInt32();
-                    Slot2Value = binaryReader.Read7BitEncodedInt32();
-                    Slot3Cost = binaryReader.Read7BitEncodedInt32();
-                    Slot3Value = binaryReader.Read7BitEncodedInt32();
+                    m_Id = ReadInt32Column(binaryReader, "Id", startIndex, length);
+                    Level = ReadStringColumn(binaryReader, "Level", startIndex, length);
+                    Slot1Cost = ReadInt32Column(binaryReader, "Slot1Cost", startIndex, length);
+                    Slot1Value = ReadInt32Column(binaryReader, "Slot1Value", startIndex, length);
+                    Slot2Cost = ReadInt32Column(binaryReader, "Slot2Cost", startIndex, length);
+                    Slot2Value = ReadInt32Column(binaryReader, "Slot2Value", startIndex, length);
+                    Slot3Cost = ReadInt32Column(binaryReader, "Slot3Cost", startIndex, length);
+                    Slot3Value = ReadInt32Column(binaryReader, "Slot3Value", startIndex, length);
                 }
             }
 
@@ -148,6 +152,68 @@
             return true;
         }
 
+        private static string GetColumn(string[] columnStrings, int index, string columnName, string dataRowString)
+        {
+            if (index >= columnStrings.Length)
+            {
+                Log.Error("TBUpgrade row has {0} columns, but column {1} ({2}) is required. Row: '{3}'.", columnStrings.Length, index, columnName, dataRowString);
+            }
+
+            return columnStrings[index];
+        }
+
+        private static int ParseInt32Column(string[] columnStrings, int index, string columnName, string dataRowString)
+        {
+            string columnString = GetColumn(columnStrings, index, columnName, dataRowString);
+            try
+            {
+                return int.Parse(columnString);
+            }
+            catch (FormatException)
+            {
+                Log.Error("TBUpgrade column {0} ({1}) value '{2}' is not an integer. Row: '{3}'.", index, columnName, columnString, dataRowString);
+                throw;
+            }
+            catch (OverflowException)
+            {
+                Log.Error("TBUpgrade column {0} ({1}) value '{2}' is outside the int range. Row: '{3}'.", index, columnName, columnString, dataRowString);
+                throw;
+            }
+        }
+
+        private static int ReadInt32Column(BinaryReader binaryReader, string columnName, int startIndex, int length)
+        {
+            long position = binaryReader.BaseStream.Position;
+            try
+            {
+                return binaryReader.Read7BitEncodedInt32();
+            }
+            catch (EndOfStreamException)
+            {
+                LogBinaryColumnError(columnName, position, startIndex, length);
+                throw;
+            }
+        }
+
+        private static string ReadStringColumn(BinaryReader binaryReader, string columnName, int startIndex, int length)
+        {
+            long position = binaryReader.BaseStream.Position;
+            try
+            {
+                return binaryReader.ReadString();
+            }
+            catch (EndOfStreamException)
+            {
+                LogBinaryColumnError(columnName, position, startIndex, length);
+                throw;
+            }
+        }
+
+        private static void LogBinaryColumnError(string columnName, long position, int startIndex, int length)
+        {
+            Log.Error("TBUpgrade binary row ended while reading {0} at offset {1} of the {2}-byte slice starting at byte {3}.", columnName, position, length, startIndex);
+        }
+
         private void GeneratePropertyArray()
         {
 
